The runtime model can be searched by RdmIdentifier, but topology elements can only be removed one element id at a time, and the removal reports nothing back. Anyone dropping a whole device has to collect its ids, loop over them and work out what really went.

Please let callers remove all topology elements of an RdmIdentifier, or of a given set of element ids, in one call that returns the ids taken out. Unknown or repeated ids must do no harm, and no match gives an empty result. Existing callers and implementations of the interface must keep working untouched.

The interface is uneven about identity. Its header says that elements are stored under RdmModelElementId and can be looked up by that id or by RdmIdentifier, and FindElementIds and FindTopologyElements both take an RdmIdentifier. Removal has only RemoveTopologyElement, which takes a single RdmModelElementId and returns void. A caller that knows a device by its identifier therefore has to bridge the two itself: ask FindElementIds, loop, remove each one, and keep its own record of what was there.

That loop is easy to get slightly wrong. FindElementIds returns ICollection, and nothing in its signature says whether the result is a copy or a view over live state. If an implementation hands out a view, removing elements while enumerating it can fail partway through. The result may also be null in some implementation: RdmRunTimeModelAccessor already applies a null-conditional to it before calling ToList. One shared place that takes a copy and treats null as no match is better than every caller having to remember both points.

The obvious home would be two more interface members, but InternalDataModel and RdmRunTimeModel both implement IRdmRunTimeModel, and each would stop compiling until it gained the same code. Default interface methods would avoid that, but they need a recent runtime, and I would have to check what the projects target before relying on them. Extension methods over the interface work everywhere, need only what the interface already offers, and give every implementation the same behaviour. I put them next to the interface in the same namespace, so code that can already name the interface finds them without a new using directive. The only import needed is System.Linq.

I want two overloads called RemoveTopologyElements, one taking an RdmIdentifier and one taking a sequence of ids, with the first delegating to the second. The second fixes its working list before it removes anything: distinct ids that the model contains at that moment. It then checks each id again just before removal, because removing one element could probably take dependent elements with it in some implementation. The returned list is the one fixed at the start, so an element that disappears along with another is still reported. RemoveTopologyElement is never called for an id the model does not hold, so its behaviour for unknown ids does not matter here.

Take an identifier with three stored elements whose ids are A, B and C. Today RemoveTopologyElement cannot accept the identifier at all, and three separate calls with A, B and C tell the caller nothing. With the new overload one call removes them and returns A, B and C. For the sequence A, A, X, where X is not in the model, a plain loop today calls RemoveTopologyElement three times, including twice for A and once for an unknown id. The new method calls it once and returns just A. An identifier with no match gives an empty list, never null.

There are limits I accept. The call is not atomic: each element goes through RemoveTopologyElement on its own, so whatever notification an implementation sends for a single removal should also happen per element. If one removal throws, the exception reaches the caller and the elements already taken out stay out. The second check narrows the window for a concurrent change but does not close it, and a real lock belongs inside an implementation. The header sentence that names RemoveTopologyElement as the way out becomes incomplete, so it has to mention the new route, and a short summary on the single removal should point there too.

A test with a small fake model should pin down the three-element identifier, the A, A, X sequence with exactly one removal, an unmatched identifier, and a null from FindElementIds. It should also cover a fake whose FindElementIds returns a live collection that shrinks on removal, and one where removing A also drops B, with both ids expected in the result.

@@ -2,7 +2,8 @@
  * Defines a disposable runtime store of RDM topology elements keyed by RdmModelElementId, with
  * lookups by element id or by RdmIdentifier. Changes are published through four events covering
  * topology elements, model elements, attributes and scheduler priority. Elements enter through
- * AddTopologyElement and are taken out by id through RemoveTopologyElement.
+ * AddTopologyElement and are taken out by id through RemoveTopologyElement, or several at once, by
+ * ids or by RdmIdentifier, through the RemoveTopologyElements extension methods.
  */
 using Torverex.Contracts.Internal.Rdm;
 using Torverex.Contracts.Rdm;
@@ -10,6 +11,7 @@
 using IRdmAttribute = Torverex.Contracts.Internal.Rdm.IRdmAttribute;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torverex.Devices.Rdm.Model.RunTimeModel
 {
@@ -51,6 +53,10 @@
         /// <returns>false if an entity with the given ID has already been added. True if it is a new entity.</returns>
         bool AddTopologyElement(RdmTopologyElement element);
 
+        /// <summary>
+        /// Removes a single element. To remove all elements of an <see cref="RdmIdentifier"/>, use
+        /// <see cref="RdmRunTimeModelRemovalExtensions"/>.
+        /// </summary>
         void RemoveTopologyElement(RdmModelElementId elementId);
 
         void Reset();
@@ -61,4 +67,33 @@
 
         ICollection<RdmTopologyElement> FindTopologyElements(RdmIdentifier uid);
     }
+
+    public static class RdmRunTimeModelRemovalExtensions
+    {
+        /// <summary>
+        /// Removes every topology element that belongs to the given <see cref="RdmIdentifier"/>
+        /// </summary>
+        /// <returns>the ids that were taken out, empty if nothing matches.</returns>
+        public static ICollection<RdmModelElementId> RemoveTopologyElements(this IRdmRunTimeModel model, RdmIdentifier uid)
+        {
+            return model.RemoveTopologyElements(model.FindElementIds(uid) ?? new List<RdmModelElementId>());
+        }
+
+        /// <summary>
+        /// Removes the topology elements with the given ids; unknown and repeated ids are ignored
+        /// </summary>
+        /// <returns>the ids that were taken out, empty if nothing matches.</returns>
+        public static ICollection<RdmModelElementId> RemoveTopologyElements(this IRdmRunTimeModel model, IEnumerable<RdmModelElementId> ids)
+        {
+            // Copied up front, as the ids may come from a view that changes with each removal.
+            List<RdmModelElementId> present = ids.Distinct().Where(id => model.ContainsTopologyElement(id)).ToList();
+            foreach (RdmModelElementId id in present)
+            {
+                // An earlier removal may already have taken this element out.
+                if (model.ContainsTopologyElement(id))
+                    model.RemoveTopologyElement(id);
+            }
+            return present;
+        }
+    }
 }
